The send tests cover an order sent once, but several things a waiter does daily go unchecked. A sent order kept open, given another product and sent again should reach the server with the new line, no duplicate of the old one, and the header change. An order closed while a later course is still unsent should keep that course waiting on the server. Sends that close an order should leave it released and listed, including the one delivered later from the background queue. The current cases should also check quantities and the first course's status.

Today every test opens its order through OpenOrder, which starts a DIR order behind the licence step and then taps each product in turn. After each tap it waits until the stored lines have grown by one and a page row with that name exists. That loop is tied to opening. Once an order has been sent and kept open, there is no way to tap more products with the same careful wait. As a result, no test covers the most ordinary follow-up to a send: adding to an order that already has sent lines and sending it again.

That gap matters because a second send is where mistakes hide. The server could receive the already-sent CAFE line a second time. The new line could be left behind. A header change made between the two sends could be lost. None of the present cases would notice any of this. SentOrderIsStoredOnTheServerPreparedAndListed sends once and closes. NextCourseIsClaimedThenTheOrderIsHeld sends three times, but never adds a line between sends.

I move the tapping loop out of OpenOrder into a helper that takes the open page and the product names, and leave OpenOrder calling it. The loop body stays as it is: count before the tap, tap the keyboard item by name, wait for one more stored line and a matching row. OpenOrder's behaviour does not change, and its summary ("with the products tapped on the keyboard") remains true.

Why not reuse OpenOrder with a second product list? It always starts a new order from the home page, so it cannot add to an order already on the page. Calling AppHost.Tap inline in the new test would skip the wait. The next action would then risk running against a page that has not caught up, which the existing comment on the loop warns about.

The new test opens an order with CAFE and sends it to preparation while keeping it open. It checks that the page is still on top and that the server has exactly CAFE. It then adds EAU MINERALE 50CL through the helper and types 3 into the guest count dialog. I pick a product not already on the order on purpose. Tapping CAFE again might raise the quantity of a line rather than add one, and then the helper's "one more stored line" wait would not fit. A new product always adds a line. Before the second send I clear PosServerApp.Prints under its own lock, as the first-send test does, so the preparation job I look for can only come from this send.

After the second send, which closes the order, the test waits for the home page. For the present lines the server holds CAFE alone. Under the new test the expected server lines are CAFE then EAU MINERALE 50CL, in that order and with no second CAFE. Both must be InPreparation, the server order's GuestCount must be 3, and a Preparation print job must exist for the id. I read GuestCount from GetSalesOrder under Store.Sync, the same way the claim test already reads it, because the server runs on other threads.

Several tests need to ask whether the server has released an order after a closing send. Today only the claim test does it, inline: it locks the store and asserts that GetSalesOrder(id).EditPosMachineName is null. I add a small instance helper next to OnServer. It takes the same lock and returns whether EditPosMachineName is null. I leave the claim test's own inline check alone, since it already reads GuestCount in the same lock block. The helper expects the order to be stored, so every new use comes after OnServer or a wait has shown that it is.

The second new test covers a case the claim test brushes past. In that test the order with a course-1 beer is always sent with close false before the course is claimed. Nothing shows what happens when the waiter sends and leaves the order straight away. The test builds the same order (CAFE, then the beer moved to a course added after the last line). It sends to preparation with close true and waits for the home page. It then checks that CAFE is InPreparation, that the beer is still Requested at level 1 on the server, and that the order is released and listed. The Requested status is what lets another terminal claim that course later, so losing it on close would be a real fault.

In SentOrderIsStoredOnTheServerPreparedAndListed I sharpen two things. Each product was tapped once, so every server line should carry Qty 1. The order was closed, so it should be released on the server. The Qty check reads the server lines, which have the same SalesOrderDetail type that Lines returns, so Qty is there just as it is on the stored lines. For CAFE and BIERE PRESSION 25CL both lines should show 1.

In the claim test, after the first send, the present code only asserts that the page is still on top and that the beer is Requested. It says nothing about CAFE, which sits in course 0 and should go straight to preparation. I add that assertion right beside the beer's. A send that wrongly held back the first course too would otherwise pass.

The background-queue test currently ends once the server has the order and the queue is empty. It checks only the line's name. That send was to preparation with close true, so the delivered order should look like any other closed send: CAFE InPreparation, released on the server, and listed by the app's own call. I put these checks after the queue is seen empty, so the task has finished everything it does before I look. Listed goes through the app, and by then the finally block has restored the real address, so the call reaches the running server.

Some edge points. HeldOnServer is called only once the order is known stored. Prints is cleared only after the first send in the new test, so the first send's job cannot satisfy the check. The expected name sequence pins both "no duplicate" and "order kept". The level check on the server beer uses the same integer comparison the existing waits use.

No existing assertion is loosened or removed. OpenOrder keeps its signature and behaviour, and the new helpers are private to the test class. The file header still describes OpenOrder correctly, since it still starts a DIR order and adds products one at a time.

@@ -58,6 +58,16 @@
             // Qualified with AppHost because this file has no static using for it.
             AppHost.StartBehindLicence(home, AppHost.SalesTypeNamed("DIR"));
             var page = AppHost.OrderPage();
+            AddProducts(page, products);
+            return page;
+        }
+
+        /// <summary>
+        /// Taps the products on the keyboard of an order already open on the page, at its opening
+        /// or after a send that kept it open; each product must add a new line.
+        /// </summary>
+        static void AddProducts(SalesOrderMainViewModel page, params string[] products)
+        {
             foreach (var name in products)
             {
                 // The count is taken before the tap, and the wait requires both one more stored
@@ -67,7 +77,6 @@
                 AppHost.Tap(page.ProductItemHolderSelectedCommand, page.ProductPageHolder.ProductItemHolders.First(h => h.Name == name));
                 AppHost.WaitFor(() => Lines(page).Length == count + 1 && page.SalesOrderDetails.Any(it => it.IsSalesOrderLine && it.SalesOrderLine.OriginalSalesOrderDetail.Name == name));
             }
-            return page;
         }
 
         /// <summary>
@@ -130,6 +139,16 @@
                     ? _host.Server.Store.GetSalesOrderObject(salesOrderId).SalesOrderDetails : null;
         }
 
+        /// <summary>
+        /// Whether the server has released a stored order after a closing send: no machine edits
+        /// it any more. Read under the store's Sync lock, like OnServer.
+        /// </summary>
+        bool HeldOnServer(Guid salesOrderId)
+        {
+            lock (_host.Server.Store.Sync)
+                return _host.Server.Store.GetSalesOrder(salesOrderId).EditPosMachineName == null;
+        }
+
         /// <summary>Waits for what a worker thread does (the background tasks), the main loop running meanwhile.</summary>
         static void WaitInBackground(Func<bool> condition)
         {
@@ -245,6 +264,10 @@
             // Every line of a sent order with no later course is marked InPreparation on the
             // server.
             Assert.All(lines, d => Assert.Equal((int)ESendStatus.InPreparation, d.SendStatus));
+            // Each product was tapped once, so each server line carries a quantity of 1.
+            Assert.All(lines, d => Assert.Equal(1, d.Qty));
+            // Closing after the send releases the order on the server.
+            Assert.True(HeldOnServer(id));
             Assert.True(Listed(id));
             // The server recorded a preparation print job for this order.
             lock (PosServer.PosServerApp.Prints)
@@ -266,6 +289,8 @@
             SendBehindCheck(page, true, null, false);
             Assert.Same(page, AppHost.Top.BindingContext);
             Assert.Equal((int)ESendStatus.Requested, OnServer(id).Single(d => d.Name == "BIERE PRESSION 25CL").SendStatus);
+            // The coffee, left in the first course, goes straight to preparation.
+            Assert.Equal((int)ESendStatus.InPreparation, OnServer(id).Single(d => d.Name == "CAFE").SendStatus);
 
             // "Reclamer" on the second course's line asks for its level.
             SendBehindCheck(page, true, Row(page, "BIERE PRESSION 25CL").SalesOrderLine.OriginalSalesOrderDetail.Level, false);
@@ -286,6 +311,66 @@
                 Assert.Null(order.EditPosMachineName);
             }
             Assert.True(Listed(id));
+        }
+
+        [Fact]
+        public void OrderHeldWithALaterCourseKeepsThatCourseRequested()
+        {
+            var page = OpenOrder(_host.Home(), "CAFE", "BIERE PRESSION 25CL");
+            var id = page.SalesOrder.SalesOrderId;
+            // The beer is moved to a course 1 added after the order's last line.
+            AppHost.Tap(page.AddLevelCommand);
+            AppHost.Tap(page.MoveToNextLevelCommand, Row(page, "BIERE PRESSION 25CL"));
+            AppHost.WaitFor(() => Lines(page).Single(d => d.Name == "BIERE PRESSION 25CL").Level == 1);
+
+            // A send to preparation that closes the order at once: the first course goes to
+            // preparation, the later one stays requested so that it can be claimed later.
+            SendBehindCheck(page, true, null, true);
+
+            AppHost.WaitForTop<UserActionViewModel>();
+            Assert.Null(Appx.Instance.CurrentOpSalesOrder);
+            var lines = OnServer(id);
+            Assert.Equal((int)ESendStatus.InPreparation, lines.Single(d => d.Name == "CAFE").SendStatus);
+            var beer = lines.Single(d => d.Name == "BIERE PRESSION 25CL");
+            Assert.Equal((int)ESendStatus.Requested, beer.SendStatus);
+            Assert.Equal(1, beer.Level);
+            Assert.True(HeldOnServer(id));
+            Assert.True(Listed(id));
+        }
+
+        [Fact]
+        public void LinesAddedAfterASendGoWithTheNextSend()
+        {
+            var page = OpenOrder(_host.Home(), "CAFE");
+            var id = page.SalesOrder.SalesOrderId;
+            // The first send keeps the order open, so the page can take more lines.
+            SendBehindCheck(page, true, null, false);
+            Assert.Same(page, AppHost.Top.BindingContext);
+            Assert.Equal(new[] { "CAFE" }, OnServer(id).Select(d => d.Name));
+
+            // A product not yet on the order is added, so that it makes a new line, and the guest
+            // count is changed. Prints is cleared after the first send so that only the second
+            // send's job can match below.
+            AddProducts(page, "EAU MINERALE 50CL");
+            AppHost.Tap(page.SelectGuestCountCommand);
+            Type("3");
+            lock (PosServer.PosServerApp.Prints) PosServer.PosServerApp.Prints.Clear();
+
+            // The second send goes to preparation and closes the order.
+            SendBehindCheck(page, true, null, true);
+
+            AppHost.WaitForTop<UserActionViewModel>();
+            var lines = OnServer(id);
+            // The line already sent is not stored twice, and the new line follows it, both in
+            // preparation.
+            Assert.Equal(new[] { "CAFE", "EAU MINERALE 50CL" }, lines.Select(d => d.Name));
+            Assert.All(lines, d => Assert.Equal((int)ESendStatus.InPreparation, d.SendStatus));
+            lock (_host.Server.Store.Sync)
+                Assert.Equal(3, _host.Server.Store.GetSalesOrder(id).GuestCount);
+            Assert.True(HeldOnServer(id));
+            Assert.True(Listed(id));
+            lock (PosServer.PosServerApp.Prints)
+                Assert.Contains(PosServer.PosServerApp.Prints, j => j.Kind == "Preparation" && j.SalesOrderId == id);
         }
 
         [Fact]
@@ -407,6 +492,11 @@
             Assert.Equal("CAFE", OnServer(id).Single().Name);
             // The background queue empties once the task has delivered the order.
             WaitInBackground(() => BGTaskManager.Instance.PendingCount == 0);
+            // The delivered order was sent to preparation and closed: its line is in preparation,
+            // no machine edits it on the server, and the terminal lists it.
+            Assert.Equal((int)ESendStatus.InPreparation, OnServer(id).Single().SendStatus);
+            Assert.True(HeldOnServer(id));
+            Assert.True(Listed(id));
         }
     }
 }
